The daily dungeon battle test follows the enemy's force bar on every frame until the result screen, with a limit of 3000. On each of those frames it cuts the whole screen description into separate strings just to find the bar's line, which is mostly the same as the frame before. The waste grows with both the length of the fight and the size of the screen. Watching the bar should cost next to nothing on a frame where it has not moved, and every present check must keep its meaning.

The hot path here is the predicate that the daily dungeon test hands to RunUntil while the battle plays. It is evaluated again and again until the screen shows [g6_2], with 3000 as the limit. Everything it does is therefore multiplied by the length of the fight, while the assertions after it run once.

What it does each time is s.Split('\n') followed by a Where with a lambda and a loop adding to a HashSet. Split allocates an array and one string for every line of the screen, though the only line of interest is the one holding "bar 8201_2_3_2_2_HP". The set then has to hash that line in full, even when it is identical to the one already stored.

Take a small screen such as "[g6_1]\nbar 8201_2_3_2_2_HP: 1\nlabel x", shown on two frames in a row. The present lines build an array and three strings on the first frame, and the same again on the second, for a set that ends with one entry. With an in-place search the part is found at index 7, the line runs from 7 to 29, and one 22-character string is copied out. On the second frame the same range is compared with the remembered line, matches, and nothing is copied at all.

So I want a small reader that is given the part to look for, searches the text with ordinal IndexOf, finds the line's bounds from the neighbouring newlines, and copies the line only when it differs from the last one it took. I call it ScreenLines and nest it in the test class, because following a node of the screen across frames is something these battle tests do for themselves.

The obvious cheaper alternative is to keep the split but run it only when the screen text as a whole has changed. That is less useful in a battle, where something else on the screen probably moves while the bar stands still, so most frames would still be cut up. Looking at only every tenth frame would also be cheap, but it could miss a short-lived value and weaken what the test observes. I prefer to look at every frame and make the look cheap.

Spans would express the comparison neatly, but string.CompareOrdinal with offsets does the same job without asking anything of the target framework. The lengths are compared first. That matters because CompareOrdinal only looks at the given number of characters: without the length check, a line shortened to a prefix of the remembered one, such as "bar x: 10" becoming "bar x: 1", would pass as unchanged and be lost.

The remembered line is only a shortcut in front of the set, not a replacement for it. If the bar goes from one value to another and back, the third look copies the line again and the set refuses the duplicate, exactly as it does today. If two different lines hold the part in one frame, the shortcut keeps missing because each line displaces the other, so both are copied each time; the set is still right, and the cost is still two strings rather than the whole screen. The remembered line starts as an empty string, which no line holding a non-empty part can equal.

The edges of the text need care because Split handles them silently. A match on the first line has no newline before it, so LastIndexOf gives -1 and the start becomes 0. A match on the last line has no newline after it, so the end is the length of the text, and a further search from there simply finds nothing. A line that holds the part twice must count once, which is why the next search begins at the end of the line and not just behind the match. A carriage return, should there be one, stays part of the line in both forms.

The result test for the commander rows uses the same split-and-count idiom, to check that two rows show "Lv 10". It runs once, so it is not where the time goes, but it asks the same question of the same text. The search already answers it, so I give ScreenLines a static CountIn and use it there. The expected count of 2 and the label it looks for stay as they are.

The check that the bar moved keeps its threshold and its message; only the place of the set changes, so it reads bars.Lines.Count > 1. The predicate still returns whether [g6_2] is on the screen, and the limit remains 3000, so the wait ends on the same frame as before. I do not touch how RunUntil produces the text it passes in; that probably has a cost of its own, but it is a separate question.

Since the battle assertion only asks for more than one distinct line, it would not notice a reader that copied wrong bounds: garbage that varies would satisfy it. The reader therefore needs cases of its own. One feeds it a repeated frame, a longer line with the same beginning, and then a return to the first value, and expects precisely the two distinct lines. Another runs several small screens through CountIn and compares the answer both with a written number and with what the split gives, covering first line, last line, a doubled part, no match and an empty text.

Those cases belong in a separate class, because the constructor of the battle tests probably prepares an account and a server for each case, which pure string work should not pay for. They touch no shared engine state, so they need no collection either. For "bar x bar x\n\nbar x\n" the split finds two lines and the search must also give 2, where a search that resumed right after each match would give 3.

@@ -54,15 +54,14 @@
         Assert.Single(battle.Fighters.Where(f => !f.Left));
         Assert.Equal(new long[] { 100001, 100002 }, battle.Fighters.Where(f => f.Left).Select(f => f.Id));
 
-        var bars = new HashSet<string>();
+        var bars = new ScreenLines("bar 8201_2_3_2_2_HP");
         string screen = RunUntil(s =>
         {
-            foreach (string line in s.Split('\n').Where(l => l.Contains("bar 8201_2_3_2_2_HP")))
-                bars.Add(line);
+            bars.Read(s);
             return s.Contains("[g6_2]");
         }, 3000);
         Assert.Contains("[g6_1]", screen);
-        Assert.True(bars.Count > 1, "the enemy's force bar changed over the frames");
+        Assert.True(bars.Lines.Count > 1, "the enemy's force bar changed over the frames");
         // Both troops of the day beaten in one run (TPOS_SILVER 300 and 500).
         Assert.Equal(800, m_accounts.Read(() => m_account.PlayerVars[LanvoTra.VAR_NAME.VARNAME_silver]));
         Assert.Equal(m_accounts.Read(() => m_account.PlayerVars[LanvoTra.VAR_NAME.VARNAME_silver]), CSPlayer.Instance.GetPlayerData(0, LanvoTra.VAR_NAME.VARNAME_silver));
@@ -88,12 +87,65 @@
         Click("g27_1_2_1_1_3_1_StartBtn");
 
         string screen = RunUntil(s => s.Contains("[g6_2]"), 3000);
-        Assert.Equal(2, screen.Split('\n').Count(l => l.Contains("label g6_2_3_3_1_2_Level: Lv 10")));
+        Assert.Equal(2, ScreenLines.CountIn(screen, "label g6_2_3_3_1_2_Level: Lv 10"));
         Assert.DoesNotContain("NaN", screen);
         // The level-up is played from there; the other commander stays at 10.
         screen = RunUntil(s => s.Contains("label g6_2_3_3_1_2_Level: Lv.11"), 600);
         Assert.Contains("label g6_2_3_3_1_2_Level: Lv 10", screen);
         Assert.Equal(11, CSPlayer.Instance.GetCommander(100001).GetVarValue((long)LanvoTra.ENUMLIST.Lv));
+    }
+
+    /// <summary>
+    /// The different lines holding a part that the screen showed over the frames. Every frame of a
+    /// battle is read, so the text is searched in place and only a changed line is copied out.
+    /// </summary>
+    internal sealed class ScreenLines
+    {
+        public readonly HashSet<string> Lines = new HashSet<string>();
+
+        private readonly string m_part;
+        private string m_last = "";
+
+        public ScreenLines(string part)
+        {
+            m_part = part;
+        }
+
+        public void Read(string screen)
+        {
+            int start, end = 0;
+            while (Next(screen, m_part, end, out start, out end))
+            {
+                int length = end - start;
+                if (length == m_last.Length && string.CompareOrdinal(screen, start, m_last, 0, length) == 0)
+                    continue;
+                m_last = screen.Substring(start, length);
+                Lines.Add(m_last);
+            }
+        }
+
+        /// <summary>How many lines of the screen hold the part.</summary>
+        public static int CountIn(string screen, string part)
+        {
+            int count = 0, start, end = 0;
+            while (Next(screen, part, end, out start, out end))
+                count++;
+            return count;
+        }
+
+        /// <summary>The bounds of the next line holding the part, searched from the given place on.</summary>
+        private static bool Next(string screen, string part, int from, out int start, out int end)
+        {
+            start = end = 0;
+            int at = screen.IndexOf(part, from, StringComparison.Ordinal);
+            if (at < 0)
+                return false;
+            start = screen.LastIndexOf('\n', at) + 1;
+            end = screen.IndexOf('\n', at);
+            if (end < 0)
+                end = screen.Length;
+            return true;
+        }
     }
 
     private void EnterLobby()
@@ -263,3 +315,29 @@
         Assert.Contains("[g2_3]", screen);
     }
 }
+
+/// <summary>The battle tests' reading of screen lines, on plain text without the engine.</summary>
+public class ScreenLinesTests
+{
+    [Fact]
+    public void EachDifferentLineIsKeptOnceOverTheFrames()
+    {
+        var bars = new StageBattleTests.ScreenLines("bar x");
+        foreach (string value in new[] { "1", "1", "10", "1" })
+            bars.Read("[a]\nbar x: " + value + "\nlabel y");
+
+        Assert.True(bars.Lines.SetEquals(new[] { "bar x: 1", "bar x: 10" }));
+    }
+
+    [Theory]
+    [InlineData("bar x: 1", 1)]
+    [InlineData("[a]\nbar x: 1\nlabel y\nbar x: 1", 2)]
+    [InlineData("bar x bar x\n\nbar x\n", 2)]
+    [InlineData("[a]\nlabel y\n", 0)]
+    [InlineData("", 0)]
+    public void LinesAreCountedAsSplittingTheScreenWould(string screen, int expected)
+    {
+        Assert.Equal(expected, screen.Split('\n').Count(l => l.Contains("bar x")));
+        Assert.Equal(expected, StageBattleTests.ScreenLines.CountIn(screen, "bar x"));
+    }
+}
